The log window can show a wrong picture while events keep arriving. Entries may appear out of order, and applying a filter during a burst can lose a matching entry or list it twice. Clearing during a filter run can bring cleared entries back.

The visible list should always be exactly the received entries that match the filter in effect, once each and in arrival order. Until a new filter takes effect, arriving entries follow the previous one. Clear should also discard events received before it, and an event that cannot be converted should simply be skipped. Pausing keeps discarding events.

The view is fed by two paths that know nothing of each other. Write converts an event on a pool thread, puts it in records there, and later adds it to FilteredLogEvents on the UI thread. The filter scan walks records on another pool thread and then swaps the whole visible range. Each path is reasonable alone, but an entry reaches records and the view at two different moments, and a scan can fall between them.

Take records holding A, B and C, with the filter set to "error". The scan starts enumerating, and a ConcurrentQueue enumeration sees only what was there when it began. Now D, an error entry, arrives: it is enqueued, matches, and is added to the view. The scan then finishes and calls ReplaceRange(0, FilteredLogEvents.Count, items) with items built from A to C. D is still in records but gone from the screen, and it stays gone until another scan happens.

The opposite interleaving duplicates. If D is enqueued just before the scan begins, items contains D. If the replace then reaches the UI thread before D's own continuation, that continuation adds D a second time. Nothing in the present lines can detect either case, because the UI callback has no idea which entries the scan covered.

Ordering has a separate cause. Every call to Write starts its own Task.Run, so two events logged one after the other are converted by two unrelated tasks. If the second finishes first, it is enqueued first and probably shown first as well. For a log, where the sequence is often the whole point, that is a poor property, and both the stored entries and the visible ones inherit it.

Clear has the same weakness. It replaces the records instance and empties the view, but it does not cancel a running scan. A scan already enumerating the old queue completes, finds its token uncancelled, and puts the old entries back on screen. An event received just before the clear, but still being converted, also turns up afterwards.

I fix this by giving the state one owner. The UI thread alone reads and changes records, which becomes a plain List. An entry then enters records and the view in the same UI callback, with no gap for a scan to fall into. The scan takes a copy with ToArray on the UI thread and does its matching in the background, so the regular expression work over the full history stays off the UI thread.

With that ownership the scan result is easy to complete. Between clears records only grows at the end, so everything from index snapshot.Length onward arrived after the copy. The final callback tests those entries against the new filter, appends the matches to items, and then does the single ReplaceRange. In the first example the snapshot has length 3, D sits at index 3, it matches, and the view ends with the matches from A to C followed by D. In the second, D is inside the snapshot and was already handled by its own callback, so it appears once.

A lock around both paths is the obvious alternative, but it would have to span the background matching or be paired with the same positional catch-up anyway. Held across the scan it would stall arriving entries for as long as the matching takes. Removing duplicates after the fact would hide one symptom and leave the lost entry and the ordering alone. Confining the state to one thread covers all of them with less to reason about.

For arrival order, Write now only stamps the event and enqueues it in pendingEvents, and one intake at a time empties that queue. The intakeRunning flag is taken with CompareExchange, so concurrent writers do not start a second run. The intake converts on the pool, appends on the UI scheduler, releases the flag, and then looks at the queue again. That last check matters: a writer that enqueues while the flag is still held does not start anything itself, so the finishing run has to notice its event.

A batch is capped at 500 events. Without a cap, a producer that logs faster than conversion would keep the loop dequeuing forever and nothing would reach the screen. With it, 1200 waiting events arrive as batches of 500, 500 and 200 if nothing else is logged meanwhile. At low traffic a batch is usually one event and there is no timer, so I add no deliberate delay.

Batching introduces one risk, which is that a failing conversion could take its neighbours with it. Today an exception in Convert affects only that event, although t.Result then rethrows it inside the UI callback. I catch it per event inside the loop, so the event is skipped and the rest of the batch goes on.

The filter text needs care too. Write currently tests a new entry against Filter as it stands, while the visible rows may still belong to the previous filter during the 500 ms debounce. I keep the text the view was actually built with in appliedFilter and test arrivals against that. When the scan is applied, appliedFilter changes in the same callback as the replace. The lowercasing of the filter text stays as it is, since how patterns are interpreted is a separate question.

For Clear I count generations. Write stamps each pending event with the current count, Clear increments it, and AppendEntries drops anything stamped with an older value. That covers events waiting in the queue as well as a batch already being converted, without discarding events logged after the clear. Clear then starts a new scan, which cancels the old one and makes the current filter text take effect on the empty list; simply cancelling would leave the view stuck on the earlier filter. I go through RunOnUiThread from the debounce callback because I have not checked which thread it uses.

The surface stays put: Write keeps its signature as an event handler, and App and MainWindow keep creating the window with the parameterless constructor. The paused check still comes before anything is queued, so paused events are still dropped. A test should hold a scan open, deliver a matching entry before the result is applied, and expect it once at the end. Others should clear during a scan and during a conversion, expecting an empty view, and deliver numbered events beyond one batch, expecting the same sequence.

@@ -1,10 +1,11 @@
 /*
  * Shows the application's rolling log in a filterable grid. At construction, Reset converts every
- * stored event into a LogEntry and puts it in a concurrent queue holding all entries. A filtered
- * observable collection holds the entries bound to the grid. New events come in through Write:
- * each is converted on a worker thread and enqueued, then added to the visible collection on the
- * UI thread if it matches the current filter. Setting Filter debounces, cancels any earlier scan,
- * rescans the whole queue in the background and swaps the visible contents in one replace. Pause
+ * stored event into a LogEntry and puts it in a list holding all entries, owned by the UI thread.
+ * A filtered observable collection holds the entries bound to the grid. New events come in through
+ * Write: they are queued, converted in batches on a worker thread, then added to the list and, if
+ * they match the applied filter, to the visible collection on the UI thread. Setting Filter
+ * debounces, cancels any earlier scan, scans a copy of the list in the background, catches up with
+ * entries that arrived meanwhile and swaps the visible contents in one replace. Pause
  * makes Write drop events, Clear empties both collections, and row colours come from GetBrush,
  * which is re-read after theme changes.
  */
@@ -46,16 +47,32 @@
         private ICommand copyCommand;
 
         /// <summary>
-        /// Holds every converted entry, unfiltered. Write adds to it from pool threads, while Reset
-        /// and ClearCommand replace the whole instance. Enumerating a ConcurrentQueue walks a
-        /// snapshot, so a filter scan can run while new entries arrive.
-        /// </summary>
-        private ConcurrentQueue<LogEntry> records = new ConcurrentQueue<LogEntry>();
-        /// <summary>
-        /// Token of the newest filter scan. Each scan also captures its own copy, so replacing this
-        /// field never changes the token an older scan checks.
-        /// </summary>
-        private CancellationToken token;
+        /// Holds every converted entry, unfiltered and in arrival order. Only the UI thread reads
+        /// or changes it, and between clears it only grows at the end, so a filter scan can work
+        /// on a copy and find later arrivals by position.
+        /// </summary>
+        private List<LogEntry> records = new List<LogEntry>();
+        /// <summary>
+        /// Events accepted by Write and not yet converted, in arrival order.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingEvent> pendingEvents = new ConcurrentQueue<PendingEvent>();
+        /// <summary>
+        /// Limits one batch, so steady logging cannot keep entries from reaching the view.
+        /// </summary>
+        private const int MaxIntakeBatch = 500;
+        /// <summary>
+        /// 1 while a batch is being converted or appended, otherwise 0.
+        /// </summary>
+        private int intakeRunning;
+        /// <summary>
+        /// Incremented by ClearCommand; events stamped with an older value are discarded.
+        /// </summary>
+        private int clearGeneration;
+        /// <summary>
+        /// The filter the visible entries were selected with. It trails Filter until the scan for
+        /// the new text has been applied.
+        /// </summary>
+        private string appliedFilter = string.Empty;
         private readonly DebounceDispatcher debounceDispatcher = new DebounceDispatcher();
         private string filter;
         private CancellationTokenSource tokenSource;
@@ -237,50 +254,8 @@
                 {
                     try
                     {
-                        // Cancelling the previous scan keeps its results from being applied after
-                        // the newer one.
-                        tokenSource?.Cancel();
-                        tokenSource = new CancellationTokenSource();
-                        token = tokenSource.Token;
-                        // Local copy: the closures check this scan's token even after the field
-                        // has moved on to a newer source.
-                        var scanToken = token;
-
-                        // The filter is treated as a regular expression by MatchesFilter. An empty
-                        // or null filter becomes the empty string, which matches every record.
-                        var filterValue = string.IsNullOrEmpty(filter) ? string.Empty : filter.ToLower();
-                        Task.Run(() =>
-                        {
-                            var items = new List<LogEntry>();
-                            foreach (var record in records)
-                            {
-                                // A newer scan cancelled this one, so it stops without touching
-                                // the UI.
-                                if (scanToken.IsCancellationRequested)
-                                {
-                                    return;
-                                }
-
-                                if (MatchesFilter(record, filterValue))
-                                {
-                                    items.Add(record);
-                                }
-                            }
-
-                            applicationContext.RunOnUiThread(() =>
-                            {
-                                // Checked again on the UI thread, because a newer filter may have
-                                // cancelled this scan after its loop finished but before this
-                                // callback ran.
-                                if (!scanToken.IsCancellationRequested)
-                                {
-                                    // Replaces the visible contents in a single ReplaceRange call
-                                    // rather than item by item.
-                                    FilteredLogEvents.ReplaceRange(0, FilteredLogEvents.Count, items);
-                                }
-                            });
-                            
-                        }, scanToken).FireAndForgetSafeAsync();
+                        // The entries and the scan state belong to the UI thread.
+                        applicationContext.RunOnUiThread(() => StartFilterScan());
                     }
                     catch (Exception e)
                     {
@@ -329,10 +304,8 @@
 
         /// <summary>
         /// Handler for RollingLog.LogReceived. While paused, events are not even added to records,
-        /// so events received during a pause are not shown after resuming. Conversion runs on the
-        /// thread pool. The continuation is scheduled on the UI scheduler and also posts through
-        /// RunOnUiThread. The filter is read at add time, so a new entry is tested against whatever
-        /// filter is current when it reaches the UI.
+        /// so events received during a pause are not shown after resuming. Accepted events are only
+        /// queued here; a single intake converts and appends them, which keeps arrival order.
         /// </summary>
         public void Write(object sender, LogEventInfo logEvent)
         {
@@ -343,29 +316,87 @@
                     return;
                 }
 
-                Task.Run(() =>
-                {
-                    var convertedLogEntry = Convert(logEvent);
-                    records.Enqueue(convertedLogEntry);
-                    return convertedLogEntry;
-                }).ContinueWith(t =>
-                {
-                    applicationContext.RunOnUiThread(() =>
-                    {
-                        // Result rethrows, wrapped in an AggregateException, any exception raised
-                        // by Convert in the first task.
-                        var record = t.Result;
-                        var filterValue = string.IsNullOrEmpty(Filter) ? string.Empty : Filter.ToLower();
-
-                        if (MatchesFilter(record, filterValue))
-                        {
-                            FilteredLogEvents.Add(record);
-                        }
-                    });
-                }, taskScheduler).FireAndForgetSafeAsync();
+                pendingEvents.Enqueue(new PendingEvent
+                {
+                    LogEvent = logEvent,
+                    Generation = Volatile.Read(ref clearGeneration)
+                });
+                StartIntake();
             }
             catch (Exception e)
             {
+            }
+        }
+
+        /// <summary>
+        /// Moves one batch from pendingEvents to the view, unless a batch is already on its way.
+        /// </summary>
+        private void StartIntake()
+        {
+            if (Interlocked.CompareExchange(ref intakeRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Task.Run(() => ConvertPendingEvents()).ContinueWith(t =>
+            {
+                try
+                {
+                    AppendEntries(t.Result);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref intakeRunning, 0);
+
+                    // Picks up events whose Write found the intake busy, and the rest of a queue
+                    // longer than one batch.
+                    if (!pendingEvents.IsEmpty)
+                    {
+                        StartIntake();
+                    }
+                }
+            }, taskScheduler).FireAndForgetSafeAsync();
+        }
+
+        private List<PendingEvent> ConvertPendingEvents()
+        {
+            var batch = new List<PendingEvent>();
+            for (var i = 0; i < MaxIntakeBatch && pendingEvents.TryDequeue(out var pending); i++)
+            {
+                try
+                {
+                    pending.Entry = Convert(pending.LogEvent);
+                    batch.Add(pending);
+                }
+                catch (Exception e)
+                {
+                    // Only this event is skipped; the rest of the batch is still shown.
+                }
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Each entry enters records and the view in the same callback, so
+        /// a filter scan never sees one without the other.
+        /// </summary>
+        private void AppendEntries(List<PendingEvent> batch)
+        {
+            foreach (var pending in batch)
+            {
+                // Received before the latest clear.
+                if (pending.Generation != clearGeneration)
+                {
+                    continue;
+                }
+
+                records.Add(pending.Entry);
+
+                if (MatchesFilter(pending.Entry, appliedFilter))
+                {
+                    FilteredLogEvents.Add(pending.Entry);
+                }
             }
         }
 
@@ -438,6 +469,63 @@
 
             // Marks the double-click as handled so the thumb does not also apply its own handling.
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the visible entries anew for the current Filter text. Must be called on the UI
+        /// thread; the matching itself runs on the thread pool over a copy of records.
+        /// </summary>
+        private void StartFilterScan()
+        {
+            // Cancelling the previous scan keeps its results from being applied after the newer
+            // one.
+            tokenSource?.Cancel();
+            tokenSource = new CancellationTokenSource();
+            // Local copy: the closures check this scan's token even after the field has moved on.
+            var scanToken = tokenSource.Token;
+
+            // The filter is treated as a regular expression by MatchesFilter. An empty or null
+            // filter becomes the empty string, which matches every record.
+            var filterValue = string.IsNullOrEmpty(filter) ? string.Empty : filter.ToLower();
+            var snapshot = records.ToArray();
+
+            Task.Run(() =>
+            {
+                var items = new List<LogEntry>();
+                foreach (var record in snapshot)
+                {
+                    if (scanToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (MatchesFilter(record, filterValue))
+                    {
+                        items.Add(record);
+                    }
+                }
+
+                applicationContext.RunOnUiThread(() =>
+                {
+                    // Checked again, because a newer scan may have started after the loop ended.
+                    if (scanToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Entries past the snapshot arrived during the scan and are not in items yet.
+                    for (var i = snapshot.Length; i < records.Count; i++)
+                    {
+                        if (MatchesFilter(records[i], filterValue))
+                        {
+                            items.Add(records[i]);
+                        }
+                    }
+
+                    appliedFilter = filterValue;
+                    FilteredLogEvents.ReplaceRange(0, FilteredLogEvents.Count, items);
+                });
+            }, scanToken).FireAndForgetSafeAsync();
         }
 
         private void AssignBrushColors()
@@ -478,7 +566,7 @@
 
         /// <summary>
         /// Created once on first access. Copies only the currently visible entries, one FullText
-        /// per line, so the clipboard holds the filtered view and not the whole queue.
+        /// per line, so the clipboard holds the filtered view and not every record.
         /// </summary>
         public ICommand CopyCommand => copyCommand ??
                                        (copyCommand = new RelayCommand(x =>
@@ -494,25 +582,30 @@
                                        }));
 
         /// <summary>
-        /// Empties this window's queue and view only. The rolling log itself is left alone, so a
-        /// newly opened LogWindow loads those events again through Reset.
+        /// Empties this window's records and view only, including events still waiting to be
+        /// converted. The rolling log itself is left alone, so a newly opened LogWindow loads
+        /// those events again through Reset.
         /// </summary>
         public ICommand ClearCommand => clearCommand ??
                                         (clearCommand = new RelayCommand(x =>
                                         {
-                                            records = new ConcurrentQueue<LogEntry>();
+                                            Interlocked.Increment(ref clearGeneration);
+                                            records.Clear();
                                             FilteredLogEvents.Clear();
+                                            // Cancels a scan that still holds cleared entries and
+                                            // lets the current filter text take effect.
+                                            StartFilterScan();
                                         }));
 
         private void Reset()
         {
-            // Materialises the conversions into an array before building the queue, so the queue
-            // and the visible collection start from the same entries.
+            // Materialises the conversions into an array first, so the list of records and the
+            // visible collection start from the same entries.
             var convertedEvents = applicationContext.RollingLog.GetAll().Select(Convert).ToArray();
-            records = new ConcurrentQueue<LogEntry>(convertedEvents);
+            records = new List<LogEntry>(convertedEvents);
             // Goes through the property setter so bindings are told the grid now has a new
             // collection instance.
-            FilteredLogEvents = new WpfObservableRangeCollection<LogEntry>(records);
+            FilteredLogEvents = new WpfObservableRangeCollection<LogEntry>(convertedEvents);
         }
 
         public ICommand PauseResumeCommand => pauseResumeCommand ??
@@ -605,6 +698,17 @@
         }
 
         /// <summary>
+        /// An event on its way from Write to the view. Generation is the clear count at the time it
+        /// was received; Entry is set once the event has been converted.
+        /// </summary>
+        private class PendingEvent
+        {
+            public LogEventInfo LogEvent { get; set; }
+            public int Generation { get; set; }
+            public LogEntry Entry { get; set; }
+        }
+
+        /// <summary>
         /// Row model for the grid. It holds the rendered fields as strings plus the original level,
         /// which is used only to pick a colour.
         /// </summary>
